The tool lookup in the external tools module is harder to read than it needs to be. The selected register is checked for null twice in a row, and the full path from the register down to its external tool list is spelled out again for every step of the check and once more when the list is wrapped. The usability check also spreads a simple yes/no decision over several lines. I want this logic shorter and easier to follow. Behaviour must stay exactly as it is: the same Tools value, the same change notifications, and the same usability state and message.

Today `SetTools` first assigns `Tools = null`. It then returns early if `SelectedCashregister` is null. After that it runs a five-part condition whose first clause checks `SelectedCashregister != null` again, even though the early return has already ruled that out. Each later clause repeats the whole path from the start: `SelectedCashregister.Model`, then `SelectedCashregister.Model.CashregisterModel`, and so on down to `Metadata.ExternalToolList`. The body then writes the full path a sixth time to build the `ExternalToolListVM`. The logic is right, but nearly all of it is noise, and the duplicated register check hints at an intent that does not exist.

The root cause is that the code never keeps any part of the path in a local. Every step starts again from `SelectedCashregister`. I want to walk the chain once, keep each step in a local, and bail out as soon as a link is missing. Putting that walk in its own private method that returns either a new `ExternalToolListVM` or null lets `SetTools` go back to its real job, which is clearing the old tools and storing the new ones.

I do not know the concrete types of `Model`, `CashregisterModel`, `Metadata` or `ExternalToolList` from this class, so I use `var` for the intermediate locals. That also keeps the helper from depending on those type names. Returning the wrapped viewmodel rather than the raw list has the same benefit: the helper's signature only uses `ExternalToolListVM`, which the class already uses. I avoid the null-conditional operator. Nothing here shows that the project's language level allows it, and plain local checks read just as well.

One alternative is to build the viewmodel first and assign `Tools` only once. That would drop one `PropertyChanged` notification whenever a register with tools is selected: today bindings see `Tools` go to null and then to the new list. The existing comment states that every assignment raises a notification, and this is a refactor. So I keep the clearing assignment first, call the helper after it, and assign the result only when it is not null. The notification sequence stays the same: one event when no list is found, two when one is. The order of work stays the same too. The register is read and the wrapper is constructed only after the clear, as it is now.

The comment explaining why `Tools` is cleared first still holds and stays with the clear. The comment that said `Tools` is built only when the whole chain is present moves into the helper's summary. The comment about wrapping the metadata list straight from the model moves next to the `new ExternalToolListVM(...)` call in the helper, where it still describes the code beside it.

`AnyToolsExists` has an early-return `if` followed by a separate return. That collapses into one short-circuit expression, `(Tools != null) && Tools.AnyItemsExist`. The comment that a null `Tools` counts as no tools stays on top of it and remains accurate. Because of the short-circuit, `AnyItemsExist` is still never read on a null reference.

`SetIsUseable` declares a message variable set to `""`, overwrites it with "Keine Tools vorhanden" when nothing exists, and then passes both values on. A conditional expression inside the call says the same thing in one line. The strings stay character for character, and the comment about the empty message when tools exist still applies. I keep the local name `Exists` as it is, to match the surrounding style.

Take a register whose `Model` is null. Today the early return is skipped and the compound condition fails on its second clause, so `Tools` ends up null after one notification. `SetIsUseable` then calls `SetIsUseable(false, "Keine Tools vorhanden")`. After the refactor, the helper returns null at its first check, `SetTools` leaves `Tools` null after the same single notification, and the usability call gets the same `false` and the same message. Now take a register whose metadata holds a non-empty tool list. Today `Tools` is set to null and then to a new wrapper, which is two notifications, and usability is `SetIsUseable(true, "")` when `AnyItemsExist` is true. After the refactor the helper returns a wrapper, `SetTools` assigns it after the same clear, and the usability call receives `true` and `""`.

Nothing outside the class changes. `Tools`, `Init`, `OnCashregisterChanged` and `SetIsUseable` keep their signatures. `OnCashregisterChanged` still calls `SetTools` before the base handler, so the comment there is unaffected. The new helper is private, so callers elsewhere cannot depend on it.

A test for this class should cover each missing link in turn: a null register, a null `Model`, a null `CashregisterModel`, null `Metadata`, and a null `ExternalToolList`. Each should leave `Tools` null with exactly one `Tools` change notification and make the module unusable with "Keine Tools vorhanden". A complete chain should yield a non-null `Tools` after two notifications. Usability should follow `AnyItemsExist`, with an empty message when it is true. A test should also check that switching from a register with tools to one without clears the old list rather than keeping it.

@@ -30,9 +30,27 @@
         private bool AnyToolsExists()
         {
             // Null Tools counts as no tools, so the module is then not usable.
-            if (Tools == null) return false;
+            return (Tools != null) && Tools.AnyItemsExist;
+        }
 
-            return Tools.AnyItemsExist;
+        /// <summary>
+        /// Builds the tools of the selected register. Returns null unless the whole chain down
+        /// to ExternalToolList is present.
+        /// </summary>
+        private ExternalToolListVM CreateToolsForSelectedCashregister()
+        {
+            var cashregister = SelectedCashregister;
+            if ((cashregister == null) || (cashregister.Model == null)) return null;
+
+            var cashregisterModel = cashregister.Model.CashregisterModel;
+            if ((cashregisterModel == null) || (cashregisterModel.Metadata == null)) return null;
+
+            var toolList = cashregisterModel.Metadata.ExternalToolList;
+            if (toolList == null) return null;
+
+            // Wraps the register's metadata list in a viewmodel; the list comes straight from
+            // the model.
+            return new ExternalToolListVM(toolList);
         }
 
         #endregion
@@ -57,22 +75,10 @@
             // keeping the previous register's tools. Each assignment also raises a change
             // notification.
             Tools = null;
-            if (SelectedCashregister == null)
+            ExternalToolListVM tools = CreateToolsForSelectedCashregister();
+            if (tools != null)
             {
-                return;
-            }
-            // Tools is built only when the whole chain down to ExternalToolList is present.
-            // Otherwise it stays empty.
-            if (
-                  (SelectedCashregister != null) &&
-                  (SelectedCashregister.Model != null) &&
-                  (SelectedCashregister.Model.CashregisterModel != null) &&
-                  (SelectedCashregister.Model.CashregisterModel.Metadata != null) &&
-                  (SelectedCashregister.Model.CashregisterModel.Metadata.ExternalToolList != null))
-            {
-                // Wraps the register's metadata list in a viewmodel; the list comes straight from
-                // the model.
-                Tools = new ExternalToolListVM(SelectedCashregister.Model.CashregisterModel.Metadata.ExternalToolList);
+                Tools = tools;
             }
         }
         /// <summary>
@@ -96,12 +102,7 @@
         {
             bool Exists = AnyToolsExists();
             // An empty message is passed when tools exist, because no reason is then needed.
-            string errormessage = "";
-            if (!Exists)
-            {
-                errormessage="Keine Tools vorhanden";
-            }
-            SetIsUseable(Exists,errormessage);            
+            SetIsUseable(Exists, Exists ? "" : "Keine Tools vorhanden");
         }
     }
 }
